The discharge settlement request carries its begin and end dates as free text. A caller holding real dates has to format both by hand, and nothing notices when the two are written differently, or when the period ends before it begins. Let callers set the period from two date values in a format they name, and read it back as date values the same way. Either end may be absent. A reversed period, or text that does not fit the format, should be refused with a clear error. Direct use of the existing text properties and the XML layout must stay as they are.

BeginDate and EndDate are string properties whose setters store whatever they are given. The class comment describes a date range, but the code has no notion of one: each end is an independent piece of text. The type therefore cannot tell whether the two ends agree in notation, or whether they are in order. Any code that starts from a DateTime has to choose a format, choose a culture and convert twice before it can fill in the request.

One example shows the gap. Suppose a caller assigns "2024-03-31" to BeginDate and "2024/03/01" to EndDate. Today both assignments succeed, and the object holds a period that is reversed and written in two notations. The mistake then surfaces, if at all, only at whatever receives the query. With the new members, setDateRange given 31 March and 1 March 2024 throws an ArgumentException and changes neither property. Given 1 March and 31 March with "yyyy-MM-dd", it leaves "2024-03-01" and "2024-03-31" in the two properties.

The obvious alternative is to turn the properties themselves into DateTime. I reject that because it breaks every caller that assigns a string, and because XmlSerializer would then write its own date notation into the elements. Extra typed properties beside the strings are also possible, but a public read-write property joins the document unless it is marked to be ignored. It also handles one end at a time, so it has no good moment to compare the two. Methods are never serialized and can take both ends in one call, so they fit this class better.

I do not know which notation the hospital interface wants, and nothing in these lines settles it. Building in a default would be a guess that looks like a fact, so the caller passes the format each time. Formatting and parsing both use the invariant culture. Without that, a workstation's regional settings could change the date separator or even the calendar, and the same request would come out differently on two machines.

Either end can be null. XmlSerializer ordinarily leaves out the element for a null string, so a request with only a begin date is something this type can already express, and the typed route should not take that away. The comparison of two nullable dates is false when one is null, so a period open at either end passes without a special branch. Equal ends pass too, which a one-day query needs. When reading, null and empty text both count as absent, because an empty element arrives as an empty string.

The order of work inside setDateRange matters. A malformed format string can make ToString throw, so I produce both texts before I assign either property. If the second conversion fails, the object keeps its earlier period instead of ending up with one new end and one old one. The reversal check comes before both conversions for the same reason.

For reading, getDateRange converts each end through one private helper. Text that does not match the format exactly raises a FormatException that names the property, the format and the offending text. In the mixed example above, reading with "yyyy-MM-dd" accepts BeginDate and then fails on EndDate, since "2024/03/01" does not fit. If both texts fit but are reversed, the call throws an InvalidOperationException: the arguments are fine and it is the object's state that is wrong. Returning null for unreadable text would be gentler, but it would make a bad date look like a missing one.

I leave xmlToBean copying the dates as plain text. Checking them there would need a format it does not have, and it could reject documents that load today. The comment beside the copy should say that the check happens in getDateRange, so that nobody takes a successful load as proof of a valid period. The summaries on the two properties get a similar remark, and the class comment mentions the new pair. The only new imports are System and System.Globalization.

Tests should pin a round trip: set two dates with a format, serialize, read back into a fresh object, and get the same dates. They should also cover a single absent end, equal ends, a reversed period in both directions of conversion, and an existing period that survives a refused call. A further check under a culture with another calendar guards the invariant formatting. One point deserves a sentence in review: a format without a time part drops the time of day, so 1 March at 13:00 written with "yyyy-MM-dd" reads back as midnight. That follows from the format the caller chose, and I do not treat it as an error.

@@ -2,8 +2,11 @@
  * Request for a discharge payment settlement query, carrying an interface code, inpatient number,
  * date range and operator ID as strings, with XML conversion in both directions. beanToXml writes
  * a bare Request element whose children follow the property names, and xmlToBean reads such a
- * document back into the five properties.
+ * document back into the five properties. setDateRange and getDateRange convert the date range
+ * to and from DateTime values, using a date format that the caller names.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -21,11 +24,11 @@
 		/// </summary>
 		public string InPatientId { get => _InPatientId; set => _InPatientId = value; }
 		/// <summary>
-		/// 开始时间
+		/// 开始时间，原样保存文本，不做检查；按日期设置请用setDateRange
 		/// </summary>
 		public string BeginDate { get => _BeginDate; set => _BeginDate = value; }
 		/// <summary>
-		/// 结束时间
+		/// 结束时间，原样保存文本，不做检查；按日期设置请用setDateRange
 		/// </summary>
 		public string EndDate { get => _EndDate; set => _EndDate = value; }
 		/// <summary>
@@ -37,6 +40,22 @@
 		private string _BeginDate;
 		private string _EndDate;
 		private string _UserID;
+		/// <summary>
+		/// 按给定的日期格式同时设置开始时间和结束时间，传null则清空对应的时间
+		/// </summary>
+		public void setDateRange(DateTime? beginDate, DateTime? endDate, string dateFormat)
+		{
+		// A comparison with null is false, so a range open at either end is accepted.
+		if (endDate < beginDate)
+		{
+			throw new ArgumentException("结束时间不能早于开始时间", nameof(endDate));
+		}
+		// Both texts are made before either property changes, so a bad format leaves the old range.
+		string beginText = beginDate?.ToString(dateFormat, CultureInfo.InvariantCulture);
+		string endText = endDate?.ToString(dateFormat, CultureInfo.InvariantCulture);
+		this.BeginDate = beginText;
+		this.EndDate = endText;
+		}
 		/// <summary>
 		/// 序列化成xml
 		/// </summary>
@@ -71,12 +90,39 @@
 		MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
 		XmlSerializer serializer = new XmlSerializer(typeof(Request));
 		instanceReceipt = (Request)serializer.Deserialize(ms);
+		// The dates are copied as plain text; only getDateRange checks them.
 		this.TransCode = instanceReceipt.TransCode;
 		this.InPatientId = instanceReceipt.InPatientId;
 		this.BeginDate = instanceReceipt.BeginDate;
 		this.EndDate = instanceReceipt.EndDate;
 		this.UserID = instanceReceipt.UserID;
 		instanceReceipt = null;
-		}	}
+		}
+		/// <summary>
+		/// 按给定的日期格式读出开始时间和结束时间，未填写的时间返回null
+		/// </summary>
+		public void getDateRange(string dateFormat, out DateTime? beginDate, out DateTime? endDate)
+		{
+		beginDate = parseDate(this.BeginDate, dateFormat, nameof(BeginDate));
+		endDate = parseDate(this.EndDate, dateFormat, nameof(EndDate));
+		if (endDate < beginDate)
+		{
+			throw new InvalidOperationException("结束时间不能早于开始时间");
+		}
+		}
+		private static DateTime? parseDate(string text, string dateFormat, string name)
+		{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		DateTime value;
+		if (!DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+		{
+			throw new FormatException(name + "与日期格式" + dateFormat + "不符: " + text);
+		}
+		return value;
+		}
+	}
 
 }
